When the system warns that memory is low, the app only logs a fixed message, so analytics cannot show where in the app it happens. Low-memory warnings should also be reported as an analytics event under the screen the user was last on, so that memory-heavy screens can be found.

OnSystemHasLowMemory is the handler for Application.lowMemory, and all it does is call Log.e with one constant text. The warning therefore carries no context. The cause is that nothing in the class remembers a screen: TrackScreen receives the name, uses it for the Sentry breadcrumb and the screen hit, and then forgets it. Unity's lowMemory callback takes no arguments, so the handler has no screen name of its own to report.

I want TrackScreen to store its argument in a static field, because every tracked screen name passes through it. MainScreen and Zenterio call TrackScreen directly with names such as "OfflineProjects" and "Show Holo", so storing the name only where the UI's own screen events arrive would miss those. The handler can then use TrackScreenEvent, which is meant for events that belong to a screen, instead of TrackEvent with an invented category. A fixed action, "low memory", lets the warnings be added up across screens while each one stays under its own screen.

The assignment goes first in TrackScreen, so the name is kept even if the breadcrumb throws or the hit is not sent. A warning can arrive before any screen has been tracked, and the name could also be empty. In that case there is no sensible category, so the handler stops after the log line. The existing log text stays and still comes first. Repeated warnings on one screen each produce an event, which I accept because their frequency is useful information.

Take TrackScreen("Show Holo") followed by a low-memory warning. Today this gives only "System reported it is low on memory" in the log. With the change it gives the same log line plus an event with screen name "Show Holo" and action "low memory". If the warning comes before any TrackScreen call, the result is the log line alone, as today. A test should pin down both cases, and also that the most recent of two tracked screens is the one reported.

@@ -36,6 +36,12 @@
 		/// </summary>
 		static Dictionary<int, string> customGoogleAnalyticsDimensions = null;
 
+		/// <summary>
+		/// Name from the latest TrackScreen call, null until the first one. Low-memory warnings are
+		/// reported under this screen.
+		/// </summary>
+		static string lastTrackedScreenName = null;
+
 		static Action onGoogleServicesInitCompleted = null;
 		static Action<SimpleUiScreen, UiScreen, GameObject> onScreenCreated = null;
 		static Action<SimpleUiScreen, UiScreen, float> onScreenAppeared = null;
@@ -88,6 +94,9 @@
 		/// </summary>
 		public static bool TrackScreen( string screenname )
 		{
+			// Remembered first, so the name is known even if the hit is blocked or fails.
+			lastTrackedScreenName = screenname;
+
 			// The breadcrumb is added before the block check, so Sentry records screen changes
 			// even in the editor; its failures are swallowed so they cannot stop tracking.
 			try {
@@ -171,6 +180,13 @@
 
 		void OnSystemHasLowMemory() {
 			Log.e("System reported it is low on memory");
+
+			// Before the first tracked screen there is nothing to file the event under, so the
+			// warning is only logged.
+			if ( lastTrackedScreenName.isNullOrEmpty() ) {
+				return;
+			}
+			TrackScreenEvent(lastTrackedScreenName, "low memory");
 		}
 
 		public void OnEnable()
